An organization-specific alarm event carries a raised flag, so an alarm is reported once when it is set and again when it clears. The event type offers no way to relate the two. Its only comparison is full equality, which includes the flag, so a raise and its clear always come out as different. Anyone tracking active alarms has to compare the fields by hand. Let callers ask whether two events concern the same alarm, and whether one event is the clear for another. Equality results and the wire format must stay as they are.

The typed equality check compares the base fields and then six alarm fields: code, raised flag, port, link, queue and context. That is right for asking whether two messages are the same, but it is the wrong question for someone keeping a list of active alarms. They receive a clear and want to find the raise it belongs to. Those two events differ in the raised flag by definition, so the existing check can never return true for the pair.

Take an event with code 3, raised true, port 1, link 2, queue 0 and some context, and a second one that differs only in raised being false. Today Equals gives false at the Raised comparison, the same answer it gives for two entirely unrelated alarms. With the new members, IsSameAlarm on the pair gives true. Calling IsClearFor on the second event with the first as argument gives true, and calling it the other way round gives false, because the receiver has to be the one with the flag down.

The knowledge of what identifies an alarm belongs in this class. Five of the six fields say which alarm it is, and the sixth says what state it is in. If every consumer writes that five-way comparison itself, one of them will sooner or later forget the queue or the context and drop the wrong alarm from its list. So I put the five comparisons in one method, IsSameAlarm, and build the directional question on top of it.

I considered loosening Equals so that it ignores the flag, and rejected that. Existing callers may rely on a raise and a clear being unequal, and a message type should not call two different messages equal. What I can do is have Equals use the new method: base fields, then Raised, then IsSameAlarm. That is still a conjunction of the same comparisons, so the result is the same for every pair. Only the order moves, with Raised now ahead of the other five, and since these are plain value comparisons that should have no visible effect. The comment above it, which speaks of base fields first and then the six alarm fields, remains accurate.

The base fields need a decision. IsSameAlarm leaves them out, because they probably describe the individual event and not the alarm, and a raise and its clear are two separate events. Including them would risk the very mismatch I am trying to remove. The trailing unparsed bytes are left out as well, in line with what the comment in Equals already says about them. I state both in a comment so that nobody takes the omission for an oversight.

A null argument gives false from IsSameAlarm, in the same way a comparison with nothing normally behaves. IsClearFor calls IsSameAlarm first, so it never reads Raised from a null reference. Two raises of one alarm match as the same alarm, but neither is a clear for the other, and the same holds for two clears. Neither method knows anything about arrival order. If an old clear is compared with a newer raise, the answer is still true, so the summary tells the caller that ordering is theirs to check.

I make both of them methods and not properties, since each needs a second event. They add no state, so nothing has to be announced through PropertyChanged and nothing new goes on the wire. The base class creates this type with its parameterless constructor and then unpacks into it, and that path is unaffected. The Raised property gets a short summary saying what true and false mean, because the new question depends on that reading, and the header comment mentions the two new members.

Tests should pin down the raise and clear pair in both directions, then vary each of the five identifying fields one at a time and expect false from both methods. For instance, moving the clear from port 1 to port 2 must break the match. I would add two raises, two clears and a null argument. A final check should confirm that Equals still returns false for a raise and its clear, and still returns true for two events built from identical values.

@@ -3,7 +3,8 @@
  * flag, port, link and queue numbers, and an alarm context. Each property raises PropertyChanged
  * only when its value actually changes. Pack writes the base header, then these six fields in a
  * fixed order, then any trailing bytes kept from the last unpack. UnpackClassifiedFields reads the
- * fields back in the same order and captures whatever remains in the stream. The descriptor
+ * fields back in the same order and captures whatever remains in the stream. IsSameAlarm and
+ * IsClearFor relate the raise and the clear of one alarm to each other. The descriptor
  * classes list the fields in wire order for generic access. The same file also describes the
  * OamOpcode enum as names mapped to byte codes.
  */
@@ -100,6 +101,10 @@
 			
 		}
 		
+		/// <summary>
+		/// True when the event sets the alarm, false when it clears it. The flag is the state of the
+		/// alarm and not part of its identity; see IsSameAlarm.
+		/// </summary>
 		public bool Raised
 		{
 			get
@@ -203,12 +208,8 @@
 			// Base fields are compared first, then the six alarm fields. unparsedBytes is not part
 			// of the comparison.
 			return base.Equals(other) 
-				&& AlarmCode.Equals(other.AlarmCode)
 				&& Raised.Equals(other.Raised)
-				&& Port.Equals(other.Port)
-				&& Link.Equals(other.Link)
-				&& Queue.Equals(other.Queue)
-				&& AlarmContext.Equals(other.AlarmContext);
+				&& IsSameAlarm(other);
 		}
 
 		public override bool Equals(OrganizationSpecificLinkEventBase other)
@@ -218,6 +219,37 @@
 			return other != null
 				&& typeof (OrganizationSpecificLinkEventBeltara).IsAssignableFrom(other.GetType())
 				&& Equals((OrganizationSpecificLinkEventBeltara)other);
+		}
+		#endregion
+
+		#region Alarm Matching
+
+		/// <summary>
+		/// True when both events report on one alarm: the same code on the same port, link and queue
+		/// in the same context. Raised is left out, so a raise and its clear match.
+		/// </summary>
+		public bool IsSameAlarm(OrganizationSpecificLinkEventBeltara other)
+		{
+			if (ReferenceEquals(other, null)) return false;
+			// Base fields and unparsedBytes are ignored: they go with the single event, not with
+			// the alarm it reports on.
+			return AlarmCode.Equals(other.AlarmCode)
+				&& Port.Equals(other.Port)
+				&& Link.Equals(other.Link)
+				&& Queue.Equals(other.Queue)
+				&& AlarmContext.Equals(other.AlarmContext);
+		}
+
+		/// <summary>
+		/// True when this event clears the alarm that raisedEvent sets. Only the contents are
+		/// compared; the order in which the events arrived is for the caller to check.
+		/// </summary>
+		public bool IsClearFor(OrganizationSpecificLinkEventBeltara raisedEvent)
+		{
+			// IsSameAlarm goes first because it also turns away null.
+			return IsSameAlarm(raisedEvent)
+				&& !Raised
+				&& raisedEvent.Raised;
 		}
 		#endregion
 
